A kill-all-people stage can only complete in response to a Mission_KilledOneEnemy telegram. If none of the targeted characters is left among the non-task NPCs when the stage begins, there may be no one to kill, so the stage never completes and the mission is stuck.

Such a stage should complete by itself on its first update after being entered, and should do so only once. The recorded sub-state should also stop sitting at Init for the whole stage. Stages that begin with targets present should still complete on the kill that leaves none, with the same model types counting as targets.

Enter sets m_sCurKillAllPeopleState to Init, and Execute then switches on that value, but both its Init and Killing branches are empty. The only place that looks at the NPC lists is the Mission_KilledOneEnemy case in OnMessage. It gathers nonTaskNonPerNpcPlayers and nonTaskPerNpcPlayers, looks for one of six model types, and calls FinishedSmallStage when none is found. Completion therefore depends entirely on a kill happening while this state is current.

That is fine as long as something is left to kill. If the player has already cleared the area during an earlier stage, the finishing condition is true from the outset, but nothing evaluates it. Entering with two empty lists shows this: Enter stores Init, every Execute goes into the empty Init branch, the sub-state stays Init, and FinishedSmallStage is never called. Unless an unrelated kill telegram turns up, the stage waits forever.

The Init sub-state is the natural home for the missing check. It already means that the stage has been entered and nothing has been done yet, and Killing is there to mean that the stage is waiting for kills, although no code in these places ever moves to it. So the first Execute will scan once, move to Killing, and finish the stage if no target remains. With the same empty lists, the first Execute now sets Killing and calls FinishedSmallStage once, and any further Execute falls into the Killing branch and does nothing.

I considered scanning in Enter and decided against it. Finishing a stage probably leads to a state change, and doing that while the state machine is still in the middle of entering this state invites re-entrancy trouble. GlobalPlayerState enters this state through ChangeState, and a mission test expects the machine to report KillAllPeopleState. Leaving Enter as a plain reset means the call to ChangeState itself never finishes the stage, so that expectation should still hold right after entry. A test that also runs an update with empty lists would see the stage complete, which is the point of the change.

The other tempting option is to scan on every Execute while in Killing. That would also notice targets that leave the lists without a kill, but the scan builds a combined list each time and Execute probably runs every frame. It would also shift the normal moment of completion away from the kill telegram. The gap I am closing is only at the start of the stage, so one opening scan is enough and the telegram keeps its role afterwards.

Both paths need the same question answered, so the scan moves out of OnMessage into IsAnyTargetLeft, and FinishIfNoTargetLeft holds the decision. The six types stay exactly as they are: Cowboy, NPC, Lady, Zombies, Ogre and OgreBoss. The present flag is called tIsEnd yet becomes true when a target is found, meaning the stage is not over. A method that returns true when a target is left reads the right way round, and returning from the loop stops at the first match just as the flag does today.

The order inside FinishIfNoTargetLeft matters. FinishedSmallStage may switch stages before it returns, and the next stage could be another one of this same kind, whose Enter would store Init. If I wrote Killing after the call, I would overwrite that fresh Init and the next stage would skip its own opening scan, bringing the same hang back. Writing Killing first avoids this whether the switch happens immediately or later.

A kill telegram may also arrive between Enter and the first Execute. If OnMessage finished the stage but left the sub-state at Init, and the state were still current at the next update, the opening scan would finish it a second time. Because the telegram path goes through the same method, it also moves to Killing, so the opening scan is then skipped. This loses nothing, since the telegram has just performed the same scan.

For the ordinary case, take one Cowboy in either list. Today nothing happens until the kill telegram, and if the Cowboy is gone from the lists by then, that telegram finishes the stage. With the change, the first Execute finds the Cowboy, sets Killing and does not finish, and the telegram later finishes the stage as before. OnMessage still returns true for every kill telegram. A further kill telegram handled here after completion would still call FinishedSmallStage again, exactly as now, and I am leaving that alone.

One assumption needs checking against the mission setup: the non-task NPCs have to be in those lists by the first Execute. If a stage spawns them later, the opening scan would see nobody and complete too early. They are probably placed before such a stage starts, but I want to confirm that. I also want to check that nothing else relies on the sub-state remaining at Init.

The tests should pin down that entering with empty lists finishes nothing by itself, that the first Execute finishes exactly once, and that a second Execute adds no further call. They should also cover lists holding only other model types, a remaining Cowboy that holds the stage open until its kill, and a telegram that arrives before the first Execute. The file's opening comment and the new comment in Enter should describe the opening scan, since the claim that Execute does nothing stops being true.

@@ -1,8 +1,8 @@
 /*
  * Completes a stage once no characters of certain model types remain among the mission's non-task
- * NPCs. Enter resets the sub-state to Init, and Execute does nothing in either sub-state. All the
- * work happens when a Mission_KilledOneEnemy telegram arrives, at which point both NPC lists from
- * MissionCtrl are scanned.
+ * NPCs. Enter resets the sub-state to Init. Both NPC lists from MissionCtrl are scanned on the first
+ * Execute, so that a stage entered with no target left still completes, and again whenever a
+ * Mission_KilledOneEnemy telegram arrives. In Killing, Execute does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
 
         public override void Enter(MissionEntity entity)
         {
+            // Only a reset: the opening scan waits for the first Execute, so that the stage is never
+            // finished while the state is still being entered.
             entity.m_dMissiondata.m_sCurKillAllPeopleState = KillAllPeopleStates.Init;
         }
 
@@ -42,13 +44,14 @@
             {
                 case KillAllPeopleStates.Init:
                     {
-
+                        // With no target left at the start, no kill telegram may ever arrive.
+                        FinishIfNoTargetLeft(entity);
                     }
                     break;
 
                 case KillAllPeopleStates.Killing:
                     {
-
+                        // Waiting for Mission_KilledOneEnemy, see OnMessage.
                     }
                     break;
             }
@@ -65,32 +68,7 @@
             {
                 case FSMMessageType.Mission_KilledOneEnemy:
                     {
-                        // tIsEnd becomes true as soon as one listed character has a matching model
-                        // type; the loop stops there, and the stage finishes only when the scan
-                        // finds none.
-                        bool tIsEnd = false;
-                        // The combined list is local to this call; the two MissionCtrl lists are
-                        // only read.
-                        List<Player> tAllPlayers = new List<Player>();
-                        tAllPlayers.AddRange(MissionCtrl.GetInstance().nonTaskNonPerNpcPlayers);
-                        tAllPlayers.AddRange(MissionCtrl.GetInstance().nonTaskPerNpcPlayers);
-                        for (int i = 0; i < tAllPlayers.Count && !tIsEnd; ++i)
-                        {
-                            ModelBonesType tModelBonesType = tAllPlayers[i].m_player.m_dPlayerBaseData.m_dProperty.modelType;
-                            // Cowboy, NPC, Lady, Zombies, Ogre and OgreBoss count as remaining
-                            // targets; any other model type is ignored.
-                            if (tModelBonesType == ModelBonesType.Cowboy || tModelBonesType == ModelBonesType.NPC || tModelBonesType == ModelBonesType.Lady || tModelBonesType == ModelBonesType.Zombies || tModelBonesType == ModelBonesType.Ogre || tModelBonesType == ModelBonesType.OgreBoss)
-                            {
-                                tIsEnd = true;
-                            }
-                        }
-
-                        if (tIsEnd == false)
-                        {
-                            // Example: if the lists hold only characters of other model types, or
-                            // are empty, the stage finishes on this kill.
-                            GameCtrl.GetInstance().m_MissionCtrl.FinishedSmallStage();
-                        }
+                        FinishIfNoTargetLeft(entity);
 
                         // Returns true for every kill telegram, whether or not the stage finished.
                         return true;                        
@@ -99,5 +77,39 @@
  
             return false;
         }
+
+        /// <summary>
+        /// Finishes the stage if no target is left, and leaves Init either way.
+        /// </summary>
+        private void FinishIfNoTargetLeft(MissionEntity entity)
+        {
+            // Set before finishing: FinishedSmallStage may enter another stage of this kind, whose
+            // fresh Init must not be overwritten.
+            entity.m_dMissiondata.m_sCurKillAllPeopleState = KillAllPeopleStates.Killing;
+
+            if (!IsAnyTargetLeft())
+            {
+                GameCtrl.GetInstance().m_MissionCtrl.FinishedSmallStage();
+            }
+        }
+
+        private bool IsAnyTargetLeft()
+        {
+            // The combined list is local to this call; the two MissionCtrl lists are only read.
+            List<Player> tAllPlayers = new List<Player>();
+            tAllPlayers.AddRange(MissionCtrl.GetInstance().nonTaskNonPerNpcPlayers);
+            tAllPlayers.AddRange(MissionCtrl.GetInstance().nonTaskPerNpcPlayers);
+            for (int i = 0; i < tAllPlayers.Count; ++i)
+            {
+                ModelBonesType tModelBonesType = tAllPlayers[i].m_player.m_dPlayerBaseData.m_dProperty.modelType;
+                // Any model type other than these six is ignored.
+                if (tModelBonesType == ModelBonesType.Cowboy || tModelBonesType == ModelBonesType.NPC || tModelBonesType == ModelBonesType.Lady || tModelBonesType == ModelBonesType.Zombies || tModelBonesType == ModelBonesType.Ogre || tModelBonesType == ModelBonesType.OgreBoss)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
